Connectors on the canvas are routed as if only their two endpoints existed. A link that skips a step runs straight through the node in between, and a link back to an earlier step in the same column runs up through every node on its way, with its label on top of them. Such flows are hard to read.

Connectors should go around the nodes in their path, with the label still sitting on the line. Lines that cross nothing today must keep their shape, as must a line that only has two points to go on. If a downward link has no clear way around, it may stay as it is.

The route is built from very little. CanvasGraph.Route resolves the two endpoints and hands their two frames to CanvasRoute, which reduces them to Start, 16 points below the source, and End, 5 points above the target. From there Track sees only two points. It has no idea how wide the source and target are, let alone that other nodes exist, so it cannot avoid any of them.

That hurts in two shapes. When the target is at least 40 points below, the line drops to the middle row, crosses and drops again. If both ends share an x, that is simply a straight vertical through whatever lies between. When the target is not that far below, the line takes five legs with its long vertical on the middle column, and for two nodes in one column that column is the centre of both frames.

Take three frames of 200 by 80 stacked at x 0, with y 0, 200 and 400; call them A, B and C. For A to C, Start is (100,96) and End is (100,395). The present lines turn on y 245.5 with both turning points at x 100, so the line passes through B, which covers y 200 to 280. For C back to A, Start is (100,496) and End is (100,-5), and the column at x 100 runs from 528 up to -37, through all three frames. In both cases the label anchor is (100,245.5), inside B.

The information needed is already at hand in Route, since Nodes is there. I pass every node's frame along and let CanvasRoute add its own two, so a route built from just two frames still keeps clear of those. The extra parameter is optional, which keeps any two-argument construction compiling. Having the source and target in the list twice is harmless, because the frames are only ever tested for overlap and used to offer columns beside them, and a repeat changes neither.

The two-point Track has to stay exactly as it is. The painter calls it with a pair of points, probably for a link still being dragged, and no frames are known at that moment. I keep that signature and have it delegate with an empty list. With nothing to avoid, the direct line always counts as clear and the column always stays on the middle, so the points that come back are the same as now.

I considered a real path search over the gaps between frames. It would handle any arrangement, but it would also produce shapes with an arbitrary number of legs, and lines would jump between unrelated shapes while a node is being moved. The two shapes that exist are enough: the five-leg one already has a vertical whose x can be chosen freely, and moving that one column is what gets a line past a stack of nodes.

So the order becomes: try the three-leg line when the target is far enough below, and use it if none of its legs enters a frame. Otherwise build the five-leg line with a column chosen to be clear. For a downward link I then test the five-leg result as well, because its horizontal legs could run into a neighbour where rows are packed tightly. If it also crosses something, the present three-leg line is kept, since swapping one crossing for another gains nothing. An upward link has no such alternative and always takes the five legs.

Choosing the column starts from the middle. Only frames whose vertical extent overlaps the column's run matter. If the middle is not strictly inside any of them, it stays, even when a frame is close by; demanding clearance there would shift lines between side-by-side nodes that look fine today. Only when the middle really enters a frame do I look elsewhere, at 32 points to the left and right of each such frame, and take the nearest x that keeps that distance from all of them.

That search cannot come up empty. The candidate beside the leftmost edge is, by the same subtraction and a strict comparison, never inside any frame's margin, so First always has something to return. I reuse the 32 points that the five-leg shape already drops below Start and rises above End, because a detour then looks evenly spaced, and the constant ties the two together.

Ties are common, since nodes in a column are probably the same width and centred on each other. If every tie went to one side, A to C and C to A would share a column and their labels would land on one point. I therefore send descending lines to the right and climbing lines to the left. With the three frames above, A to C becomes (100,96), (100,128), (232,128), (232,363), (100,363), (100,395), and C to A climbs at x -32 between y 528 and -37.

LabelAnchor has to follow, because the midpoint between Start and End only lies on the line while the column is in the middle. Both shapes have an odd number of legs, so the middle leg is well defined, and its midpoint is the right spot. For three legs that is the centre of the middle row, the same point as now. For five legs with an unmoved column it is also the same point, since the 32 added at one end cancels the 32 taken at the other. In the example the anchors become (232,245.5) and (-32,245.5).

A node linked to itself falls out of the same rule. Its Start is below its own frame and its End above it, so the line takes five legs, and today it runs straight through the node. Now the node's own frame blocks the middle and the line loops around its left side. The painter draws from the corners and the stubs at either end, so it should need no change for lines whose column has moved.

There are limits I accept. Two links climbing past the same stack can still share a column, and an upward link's horizontal legs may still cross a neighbour in a tight layout. A detour can also hang 32 points outside the outermost node. The model fits the view to the graph's bounds, which probably cover only the nodes, so it should be checked that the margin there leaves room for it.

Tests should pin the A to C and C to A points and anchors above, plus a self link. They should also pin the cases that must not move: (100,116) to (300,200) turning on y 158 when no frame is in the way, and the two-point Track giving its current five-leg result for a target above. A downward link whose detour is blocked as well should come back as the three-leg line. Last, a middle column that passes close to a frame without entering it should stay where it is.

@@ -28,15 +28,15 @@
             : Nodes.Skip(1).Aggregate(Nodes[0].Frame, (all, node) => all.Union(node.Frame));
 
     /// <summary>
-    /// The routed polyline for <paramref name="edge"/>, or <see langword="null"/> when either
-    /// endpoint is no longer on the canvas.
+    /// The routed polyline for <paramref name="edge"/>, led around the nodes in its way, or
+    /// <see langword="null"/> when either endpoint is no longer on the canvas.
     /// </summary>
     public CanvasRoute? Route(CanvasEdge edge)
     {
         // Both endpoints must resolve by id. A node removed after the edge was made leaves the
         // edge unrouted.
         if (Node(edge.Source) is { } source && Node(edge.Target) is { } target)
-            return new CanvasRoute(source.Frame, target.Frame);
+            return new CanvasRoute(source.Frame, target.Frame, Nodes.Select(node => node.Frame));
         return null;
     }
 
@@ -152,16 +152,26 @@
 
 /// <summary>
 /// How an edge is drawn between its two endpoints — three legs turning on the middle row when
-/// the target sits clearly below, otherwise five legs through the middle column between the
-/// two frames.
+/// the target sits clearly below with nothing in the way, otherwise five legs through a column
+/// that passes beside the frames instead of through them.
 /// </summary>
 public sealed class CanvasRoute
 {
-    public CanvasRoute(CanvasRect source, CanvasRect target)
+    /// <summary>
+    /// The room a five-leg line leaves, in world points — below its start, above its end, and
+    /// beside the frames its column goes around.
+    /// </summary>
+    private const double Clearance = 32;
+
+    /// <summary>
+    /// Routes from <paramref name="source"/> to <paramref name="target"/>, keeping clear of both
+    /// and of <paramref name="others"/>, which may include the two endpoints again.
+    /// </summary>
+    public CanvasRoute(CanvasRect source, CanvasRect target, IEnumerable<CanvasRect>? others = null)
     {
         Start = new CanvasPoint(source.MidX, source.MaxY + 16);
         End = new CanvasPoint(target.MidX, target.MinY - 5);
-        Points = Track(Start, End);
+        Points = Track(Start, End, [source, target, .. others ?? []]);
         Origin = new CanvasPoint(source.MidX, source.MaxY);
         Tip = new CanvasPoint(target.MidX, target.MinY);
     }
@@ -181,8 +191,20 @@
     /// <summary>Where the edge visibly ends, on the target's top edge.</summary>
     public CanvasPoint Tip { get; }
 
-    /// <summary>The point a label sits on — midway between the polyline's first and last points.</summary>
-    public CanvasPoint LabelAnchor => new((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
+    /// <summary>
+    /// The point a label sits on — the middle of the polyline's middle leg, so the label stays on
+    /// the line when its column has moved aside.
+    /// </summary>
+    public CanvasPoint LabelAnchor
+    {
+        get
+        {
+            // Three or five legs means four or six points, so the middle leg ends at Count / 2.
+            var from = Points[Points.Count / 2 - 1];
+            var to = Points[Points.Count / 2];
+            return new CanvasPoint((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+        }
+    }
 
     /// <summary>
     /// The rounded corners where the routed polyline changes direction, each cut back along
@@ -267,29 +289,79 @@
     /// target sits at least 40 points below, otherwise five legs that drop 32 points, cross
     /// on the middle column and come into the target from 32 points above.
     /// </summary>
-    public static IReadOnlyList<CanvasPoint> Track(CanvasPoint start, CanvasPoint end)
+    public static IReadOnlyList<CanvasPoint> Track(CanvasPoint start, CanvasPoint end) =>
+        Track(start, end, []);
+
+    /// <summary>
+    /// The polyline between two endpoints, led around <paramref name="frames"/>. A three-leg line
+    /// that would cross a frame takes five legs instead, and the column of a five-leg line moves
+    /// aside when the middle one is blocked.
+    /// </summary>
+    public static IReadOnlyList<CanvasPoint> Track(
+        CanvasPoint start, CanvasPoint end, IReadOnlyList<CanvasRect> frames)
     {
         // Start sits 16 below the source and End 5 above the target. For example, with start
         // (100,116) and end (300,200), 200 ≥ 156, so the line turns on y 158: (100,116),
         // (100,158), (300,158), (300,200).
-        if (end.Y >= start.Y + 40)
-        {
-            var midY = (start.Y + end.Y) / 2;
-            return [start, new CanvasPoint(start.X, midY), new CanvasPoint(end.X, midY), end];
-        }
-
-        var midX = (start.X + end.X) / 2;
-        var outY = start.Y + 32;
-        // When the target is level with or above the source, inY can fall below outY, so the
-        // middle column climbs back up.
-        var inY = end.Y - 32;
-        return [start,
-                new CanvasPoint(start.X, outY),
-                new CanvasPoint(midX, outY),
-                new CanvasPoint(midX, inY),
-                new CanvasPoint(end.X, inY),
-                end];
-    }
+        var isBelow = end.Y >= start.Y + 40;
+        var midY = (start.Y + end.Y) / 2;
+        IReadOnlyList<CanvasPoint> direct =
+            [start, new CanvasPoint(start.X, midY), new CanvasPoint(end.X, midY), end];
+        if (isBelow && IsClear(direct, frames))
+            return direct;
+
+        var outY = start.Y + Clearance;
+        // When the target is level with or above the source, inY lies above outY, so the column
+        // climbs back up.
+        var inY = end.Y - Clearance;
+        var column = Column((start.X + end.X) / 2, outY, inY, frames);
+        IReadOnlyList<CanvasPoint> around =
+            [start,
+             new CanvasPoint(start.X, outY),
+             new CanvasPoint(column, outY),
+             new CanvasPoint(column, inY),
+             new CanvasPoint(end.X, inY),
+             end];
+        // Where rows are packed tightly the detour's horizontal legs can hit a neighbour. Trading
+        // one crossing for another gains nothing, so a downward line then stays direct.
+        return isBelow && !IsClear(around, frames) ? direct : around;
+    }
+
+    /// <summary>
+    /// Where a vertical run between two heights can pass — at <paramref name="preferred"/> unless
+    /// that lies inside a frame, otherwise at the nearest place with room on both sides.
+    /// </summary>
+    private static double Column(
+        double preferred, double fromY, double toY, IReadOnlyList<CanvasRect> frames)
+    {
+        var top = System.Math.Min(fromY, toY);
+        var bottom = System.Math.Max(fromY, toY);
+        var beside = frames.Where(frame => frame.MinY < bottom && frame.MaxY > top).ToList();
+        if (!beside.Any(frame => frame.MinX < preferred && preferred < frame.MaxX))
+            return preferred;
+
+        // The place left of the leftmost frame is always free, so First always finds one. On a
+        // tie a descending line goes right and a climbing one left, which keeps a link and its
+        // way back apart.
+        return beside
+            .SelectMany(frame => new[] { frame.MinX - Clearance, frame.MaxX + Clearance })
+            .Where(x => !beside.Any(frame =>
+                frame.MinX - Clearance < x && x < frame.MaxX + Clearance))
+            .OrderBy(x => System.Math.Abs(x - preferred))
+            .ThenBy(x => toY > fromY ? -x : x)
+            .First();
+    }
+
+    /// <summary>
+    /// Whether no leg of <paramref name="line"/> enters a frame. Every leg is horizontal or
+    /// vertical, and running along a frame's edge does not count as entering it.
+    /// </summary>
+    private static bool IsClear(IReadOnlyList<CanvasPoint> line, IReadOnlyList<CanvasRect> frames) =>
+        !line.Zip(line.Skip(1), (from, to) => (from, to)).Any(leg => frames.Any(frame =>
+            System.Math.Min(leg.from.X, leg.to.X) < frame.MaxX
+            && System.Math.Max(leg.from.X, leg.to.X) > frame.MinX
+            && System.Math.Min(leg.from.Y, leg.to.Y) < frame.MaxY
+            && System.Math.Max(leg.from.Y, leg.to.Y) > frame.MinY));
 }
 
 /// <summary>
